The OK handling of the offset panel repeats itself. The same parse-or-reset block is written out separately for X, Y and Z, the reset text "0.0" is spelled in six places, and every accepted box is converted a second time after validation. A change to how an offset is read has to be made several times and kept in step by hand. Make reading an offset a single piece of logic, with each box converted once per click. Behaviour must stay the same: checking order, stopping at the first bad box, resetting only that box, the message and the values raised.

The OK handler today works in two passes. It first asks IsValidFormat whether the boxes are acceptable, and that method calls Convert.ToDouble on each text and throws the number away. If the answer is yes, the handler calls Convert.ToDouble on the same three texts again to get the numbers it passes to resultEvent. The comment above those conversions has to explain that they do not throw because the validator has just accepted the same text, which is a sign that the parsing and the checking belong together.

Inside IsValidFormat the same block appears three times: copy the text to strRe, convert it, and on any exception set bRes to false and put "0.0" back in the box. The copies have already drifted a little, since the X block sets bRes before resetting the text while Y and Z do it the other way round. That difference is harmless, but it shows how three copies come apart. Anyone who wants to change what counts as a valid offset has to touch three blocks here and three conversions in the handler.

The cause is that IsValidFormat returns only a bool, so the parsed value has nowhere to go. The natural shape is a helper that takes one box, hands back the number through an out parameter and reports whether it parsed. I call it TryReadOffset. It resets the box itself on failure, because that reset is part of every one of the three blocks, and the caller then needs no knowledge of it.

For the parse I use double.TryParse instead of a try block around Convert.ToDouble. For a string, Convert.ToDouble goes through double.Parse with the current culture and the default float and thousands styles, and the two-argument TryParse uses the same culture and styles. The texts accepted are therefore the same, and a bad entry no longer costs an exception. A bare catch also hides anything else that might go wrong in the block, while TryParse answers only the question being asked. I leave a short comment saying the rules match, so nobody later swaps in an invariant parse by accident.

I considered a smaller step: keep IsValidFormat, have it loop over an array of the three boxes, and leave the handler alone. That removes the repeated blocks but keeps the double conversion and the comment that apologises for it. Returning the three numbers from IsValidFormat through three out parameters would work too, but then a method named as a yes or no question would do the reading, and the per-box logic would still need its own home. One helper called three times from the handler is the simplest of these.

Order and early exit matter. Today a bad X returns before Y and Z are looked at, so their contents stay as typed. Joining the three calls with || on their negated results keeps that, because evaluation stops at the first failure. It also satisfies the compiler: past the if, all three calls must have returned true, so x, y and z are definitely assigned. I move the existing explanation of the early return to this condition, since that is where the behaviour now lives and someone could otherwise turn the chain into three independent checks.

Take X as "abc", Y as "xyz" and Z as "1". Under the present lines the X conversion throws, X becomes "0.0", the method returns false, the InvalidPara message is shown and the handler returns. Y still reads "xyz". Under the new lines the first TryReadOffset call fails to parse, sets X to "0.0" and returns false, the condition is true straight away, and the same message follows with Y still "xyz". A second click then fails on Y and resets that box, before and after alike.

Take X as "2.5", Y as "0.0" and Z as "-1" in a culture with a point as decimal separator. Today six conversions run, two per box, and resultEvent receives 1, 2.5f, 0f and -1f. Afterwards three parses run and the event receives exactly the same arguments, since the values stay double until they are cast in the call. I keep the locals as double instead of parsing straight to float, because parsing to float could round differently in rare cases and could treat very large input differently.

The awkward inputs deserve a thought. An empty box fails in both forms and is reset to "0.0". With a German culture "1,5" gives 1.5 both ways, and with an American one the comma is a group separator and gives 15 both ways. A number too large for double, such as "1e400", throws an overflow on the older framework and is caught today, where TryParse returns false. On newer runtimes both produce infinity. Either way the result matches the current one on the same runtime.

The text "0.0" is both the starting content of each box and the content restored after a failure. After the helper takes over the resets it would still be written in InitControl three times and in the helper once, so I give it one private constant, DefaultOffsetText, placed next to the event. The comments at the top of the file and above the old conversions describe a check followed by a conversion, which stops being true, so both need rewording. The note about narrowing "2.5" to 2.5f is still right and stays beside the call.

Nothing public moves. The delegate types, the resultEvent signature and the constructor are as they were, and the model paste command that creates this panel and attaches a PassResultHandler keeps working without a change. IsValidFormat is private, so replacing it affects only this class. The helper takes a TextBox, which is what the three named controls should be, going by the opening comment; the markup probably declares them so, and a build confirms it.

A test would need a UI thread and some way to press OK, so the message box makes it clumsy, but the things worth pinning are clear. Valid text in all three boxes raises the event once with result 1 and the values in X, Y, Z order. A bad X beside a bad Y resets X alone and raises nothing. A bad Z leaves good X and Y text as typed. One run under a comma-decimal culture would guard the parsing rules.

@@ -1,6 +1,6 @@
 /*
- * Code-behind for the offset panel: it fills the three text boxes with "0.0", and OK checks X, Y
- * and Z in that order before converting them and raising resultEvent with result 1. Reset raises
+ * Code-behind for the offset panel: it fills the three text boxes with "0.0", and OK reads X, Y
+ * and Z once each, in that order, before raising resultEvent with result 1. Reset raises
  * resultEvent with result 0 and zero offsets. When a box fails to parse, OK shows a message and does
  * not raise the event.
  */
@@ -26,6 +26,9 @@
         /// </summary>
         public event PassResultHandler resultEvent;
 
+        // Text that each box starts with, and goes back to when its content does not parse.
+        private const string DefaultOffsetText = "0.0";
+
         public SetOffset()
         {
             InitializeComponent();
@@ -34,9 +37,9 @@
         }
         private void InitControl()
         {
-            textBoxXOffset.Text = "0.0";
-            textBoxYOffset.Text = "0.0";
-            textBoxZOffset.Text = "0.0";
+            textBoxXOffset.Text = DefaultOffsetText;
+            textBoxYOffset.Text = DefaultOffsetText;
+            textBoxZOffset.Text = DefaultOffsetText;
         }
 
         /// <summary>
@@ -44,67 +47,33 @@
         /// </summary>
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            if (!IsValidFormat())
+            double x;
+            double y;
+            double z;
+            // The chain stops at the first box that fails: with X as "abc", only X is reset to
+            // "0.0" and Y and Z are not checked.
+            if (!TryReadOffset(textBoxXOffset, out x)
+                || !TryReadOffset(textBoxYOffset, out y)
+                || !TryReadOffset(textBoxZOffset, out z))
             {
                 MessageBox.Show(ControlResource.FindString("InvalidPara"));//提示参数不合法
                 return;
             }
 
-            // These use the same conversion that IsValidFormat just accepted, so they do not throw
-            // here; each value is narrowed to float when passed, e.g. "2.5" gives 2.5f.
-            double x = Convert.ToDouble(textBoxXOffset.Text);
-            double y = Convert.ToDouble(textBoxYOffset.Text);
-            double z = Convert.ToDouble(textBoxZOffset.Text);
-
+            // Each value is narrowed to float when passed, e.g. "2.5" gives 2.5f.
             resultEvent(this, 1, (float)x, (float)y, (float)z);
         }
         /// <summary>
-        /// 验证输入数据的合法性
+        /// 读取一个偏移量；输入不合法时将该输入框恢复为默认值
         /// </summary>
-        private bool IsValidFormat()
-        {    
-            bool bRes = true;
-            string strRe ="";
-            try
-            {
-                strRe = textBoxXOffset.Text;
-                Convert.ToDouble(strRe);
-            }
-            catch
-            {
-                bRes = false;
-                textBoxXOffset.Text = "0.0";
-            }
-            // Returning early leaves later boxes untouched: with X as "abc", only X is reset to
-            // "0.0" and Y and Z are not checked.
-            if (!bRes)
-                return bRes;
+        private static bool TryReadOffset(TextBox box, out double value)
+        {
+            // Same number styles and current culture as Convert.ToDouble(string).
+            if (double.TryParse(box.Text, out value))
+                return true;
 
-            try
-            {
-                strRe = textBoxYOffset.Text;
-                Convert.ToDouble(strRe);
-            }
-            catch
-            {
-                textBoxYOffset.Text = "0.0";
-                bRes = false;
-            }
-            if (!bRes)
-                return bRes;
-
-            try
-            {
-                strRe = textBoxZOffset.Text;
-                Convert.ToDouble(strRe);
-            }
-            catch
-            {
-                textBoxZOffset.Text = "0.0";
-                bRes = false;
-            }
-
-            return bRes;
+            box.Text = DefaultOffsetText;
+            return false;
         }
 
         /// <summary>
